The security tests claim to check each logged call with all of its parameters, but they only look for the expected text somewhere in the log. A call that logs an extra parameter after the last expected one still passes. The admin check even has a comment saying the guid is not among the logged parameters, which nothing verifies. Every test here that checks a logged procedure or query should fail when the parameter list goes on past what it expects, and there should be proof that this stricter check really rejects incomplete or reordered lists.

Each log-based test here ends in an Assert.Contains that looks for one long string: the procedure or query, the word with, and the parameters joined by a space, a comma and a space. Because the string begins at the call and runs through the parameters without a gap, it already catches a missing parameter, a wrong value, a changed order, or something inserted between two expected parameters. What it cannot catch is anything that comes after the last one, since a substring match is satisfied as soon as the expected text ends.

The admin test shows the gap best. It passes 5031 and test-unused-guid to isUserAdmin and expects the text ending in @i_userid:[5031]. The comment above it concludes that the guid doesn't show up among the logged parameters. That does not follow from the assertion, which only shows that the user id comes first. The comment is a claim about the whole list, while the check covers only its start.

Take a log that reads Executing [sec_isUserAdmin] with @i_userid:[5031] , @i_guid:[test-unused-guid]. Under the present line the expected text is found and the test passes, although the guid is plainly a logged parameter. With the stricter check the same log is also searched for the expected text followed by a space, a comma, a space and an at sign. That is found right after the user id, so the test fails. A log that stops at @i_userid:[5031] passes in both cases.

The same holds for the other calls. The address suggestion expects @inputVal:[test-ann], @offset:[0] and @pageSize:[10]. If the procedure gained a fourth parameter after the page size, the present assertion would stay green, even though the test is meant to pin what goes to the procedure. A change in what is sent to a stored procedure is exactly the sort of thing a test without a server can still notice, so losing it at the end of the list is a real hole.

I want one private helper in the class, AssertLoggedCall, which takes the log, the call text up to its closing bracket, and the parameters as separate strings. It builds the expected text with the same separator the present strings contain, keeps the Assert.Contains as it is today, and adds an Assert.DoesNotContain for the expected text with the start of another parameter behind it. Nothing that is checked now gets weaker, because the string handed to Assert.Contains is character for character the one each test spells out today.

The obvious alternative is to put a second assertion beside each of the seven existing ones. That would mean repeating every long string with a suffix, or adding a local variable to each test, and the two copies could drift apart. Another option is to match the full log line up to its end, but that makes the tests depend on what the logger writes after the parameters, which I don't want to assume. Looking only for the separator and an at sign relies on nothing beyond the format the present strings already contain.

The two lookups by query need the helper to be a little general. They don't look for an Executing prefix with a procedure name. One looks for the tail login = @userName] and the other for the tail starting at FROM UmUsers. So the helper takes the call as text including the closing bracket, and does not add a prefix of its own. With login = @userName] and @userName:[test-bob] it produces the same text as now, and the guid lookup works the same way with its single @UserGuid0.

A call may be logged more than once within one action, for instance if the failure is logged with the same text. Searching for the forbidden continuation in the whole log covers every occurrence, whereas finding the first match and inspecting what follows would cover only one. I think that is the right strictness: if any of the logged copies carries an extra parameter, the test should say so. The helper doesn't demand a count, because how often the text is written is not what these tests are about.

There is one limit. With no parameters at all, the expected text would end after with and a space, and a first parameter would follow without a comma, so the second assertion would not notice it. Every test here passes at least one parameter, so I leave that case alone rather than add a branch nobody uses.

A negative assertion can be wrong and still be green forever: a typo in the separator would make it pass on any log. So the helper needs a test of its own, on a fixed text with @first:[1], @second:[2] and @third:[3]. The full list must pass. Leaving out @third must fail, which is the case the present assertions let through. Leaving out @first must fail because with is then no longer followed by what is expected, and swapping two must fail as well. I use ThrowsAny with the base xunit exception, since the cases fail in different assertions and the exact exception type is of no interest.

That test runs no dmSecurity call, so the opening comment, which says each test runs one and names only the theory as the exception, needs to mention both exceptions. The admin comment should also change: it can now say that the call fails if the guid is logged behind the user id, because that becomes true. The comments on the SAML order, the integer entity type and the browse argument mapping remain correct, since the order and values they explain are unchanged.

Passing the parameters separately also lets the longer lists stand one per line, which makes the seven browse parameters much easier to compare with the comment about their order. The remaining risk is that one of these calls already logs something after its last expected parameter, perhaps an output value. The opening comment speaks of each parameter value, so the lists are probably complete, but this still has to be checked by running the tests. If one did fail, the right answer would be to add the missing parameter to that test's list, not to relax the helper.

@@ -1,8 +1,10 @@
 /*
  * Each test runs one dmSecurity call inside TestLog.During, which returns the log text written
  * during the call. It then checks two things: the value the call falls back to when it can't reach
- * the database, and the logged procedure or query with each parameter value. The theory at the end
- * needs no log, because it checks the data cube permission mapping directly.
+ * the database, and the logged procedure or query with each parameter value. AssertLoggedCall does
+ * the second check, and also fails when the logged list goes on past the expected parameters.
+ * Two tests make no logged call: the first checks AssertLoggedCall itself on a fixed text, and the
+ * theory at the end checks the data cube permission mapping directly.
  */
 using System.Data;
 using CvEntitiesMsg;
@@ -14,6 +16,33 @@
     /// <summary>Logins, identities, user lookups, permissions and browse lists (dmSecurity).</summary>
     public class SecurityTests
     {
+        /// <summary>
+        /// Checks that the log holds the call with these parameters, in this order, and no more
+        /// after them. The call is the logged text up to and including its closing bracket.
+        /// </summary>
+        private static void AssertLoggedCall(string log, string call, params string[] parameters)
+        {
+            string expected = call + " with " + string.Join(" , ", parameters);
+            Assert.Contains(expected, log);
+            // The check above also passes when further parameters follow the last expected one, so
+            // the list must not go on from there, wherever in the log the call appears.
+            Assert.DoesNotContain(expected + " , @", log);
+        }
+
+        [Fact]
+        public void LoggedCallCheckNeedsTheWholeParameterListInOrder()
+        {
+            string call = "Executing [test-procedure]";
+            string log = call + " with @first:[1] , @second:[2] , @third:[3]";
+            AssertLoggedCall(log, call, "@first:[1]", "@second:[2]", "@third:[3]");
+            // The last parameter is left out, which a plain Assert.Contains would let through.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedCall(log, call, "@first:[1]", "@second:[2]"));
+            // The first parameter is left out.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedCall(log, call, "@second:[2]", "@third:[3]"));
+            // Two parameters are swapped.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedCall(log, call, "@second:[2]", "@first:[1]", "@third:[3]"));
+        }
+
         [Fact]
         public void SamlAutoLoginLogsItsProcedureAndFailsWithoutTheServer()
         {
@@ -27,7 +56,12 @@
             Assert.False(valid);
             // The log order differs from the argument order: locale 1033 comes before the app key,
             // and login type 2 comes after it.
-            Assert.Contains("Executing [isValidAutoLoginUser] with @userName:[test-saml@corp.example] , @localeId:[1033] , @appKey:[test-appkey] , @loginType:[2] , @companyNameFromSamlResponse:[test-company]", log);
+            AssertLoggedCall(log, "Executing [isValidAutoLoginUser]",
+                "@userName:[test-saml@corp.example]",
+                "@localeId:[1033]",
+                "@appKey:[test-appkey]",
+                "@loginType:[2]",
+                "@companyNameFromSamlResponse:[test-company]");
         }
 
         [Fact]
@@ -37,7 +71,7 @@
             string guid = null;
             string log = TestLog.During(() => guid = dmSecurity.getUserGuid("test-bob"));
             Assert.Equal(string.Empty, guid);
-            Assert.Contains("login = @userName] with @userName:[test-bob]", log);
+            AssertLoggedCall(log, "login = @userName]", "@userName:[test-bob]");
         }
 
         [Fact]
@@ -47,7 +81,7 @@
             // @UserGuid0. This call throws SqlException instead of falling back, so Assert.Throws
             // runs inside the logged action and the log is still read afterwards.
             string log = TestLog.During(() => Assert.Throws<System.Data.SqlClient.SqlException>(() => new dmSecurity().GetUserIdForUsers(new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<string> { "test-guid" })));
-            Assert.Contains("FROM UmUsers WITH(NOLOCK) WHERE ( UserGuid IN (@UserGuid0))] with @UserGuid0:[test-guid]", log);
+            AssertLoggedCall(log, "FROM UmUsers WITH(NOLOCK) WHERE ( UserGuid IN (@UserGuid0))]", "@UserGuid0:[test-guid]");
         }
 
         [Fact]
@@ -57,7 +91,10 @@
             DataTable suggestions = new DataTable();
             string log = TestLog.During(() => suggestions = new dmSecurity().GetSuggestion("test-ann", 0, 10));
             Assert.Null(suggestions);
-            Assert.Contains("Executing [DM2GetSMTPAddressSuggestion] with @inputVal:[test-ann] , @offset:[0] , @pageSize:[10]", log);
+            AssertLoggedCall(log, "Executing [DM2GetSMTPAddressSuggestion]",
+                "@inputVal:[test-ann]",
+                "@offset:[0]",
+                "@pageSize:[10]");
         }
 
         [Fact]
@@ -69,7 +106,10 @@
             string log = TestLog.During(() => permissions = new dmSecurity().GetUserPermissionsOnEntity(501, EntityType.ENTERPRISE_DATA_CUBE_ENTITY, 502));
             Assert.Empty(permissions.permissions);
             // The entity type is logged as its integer value, so the expected text casts it.
-            Assert.Contains("Executing [sec_getPermissionsOnEntityWrapper] with @userId:[501] , @entityType1:[" + (int)EntityType.ENTERPRISE_DATA_CUBE_ENTITY + "] , @entityId1:[502]", log);
+            AssertLoggedCall(log, "Executing [sec_getPermissionsOnEntityWrapper]",
+                "@userId:[501]",
+                "@entityType1:[" + (int)EntityType.ENTERPRISE_DATA_CUBE_ENTITY + "]",
+                "@entityId1:[502]");
         }
 
         [Fact]
@@ -78,9 +118,9 @@
             bool admin = true;
             string log = TestLog.During(() => admin = new dmSecurity().isUserAdmin(5031, "test-unused-guid"));
             Assert.False(admin);
-            // Only @i_userid appears in the expected line, so the guid argument doesn't show up
-            // among this procedure's logged parameters.
-            Assert.Contains("Executing [sec_isUserAdmin] with @i_userid:[5031]", log);
+            // @i_userid is the whole expected list, so this fails if the guid argument is logged
+            // as a further parameter of the procedure.
+            AssertLoggedCall(log, "Executing [sec_isUserAdmin]", "@i_userid:[5031]");
         }
 
         [Fact]
@@ -91,7 +131,14 @@
             Assert.Equal(0, clients.Rows.Count);
             // The arguments map out of order: the fifth (2) is @i_ServiceType, the sixth is
             // @i_mailBoxOrNFS and the last (1) is @i_Mode.
-            Assert.Contains("Executing [DM2GetCVBrowseClients] with @i_UserGuid:[test-guid] , @i_FromTime:[100] , @i_ToTime:[200] , @i_ClientId:[7] , @i_Mode:[1] , @i_ServiceType:[2] , @i_mailBoxOrNFS:[test-mailbox]", log);
+            AssertLoggedCall(log, "Executing [DM2GetCVBrowseClients]",
+                "@i_UserGuid:[test-guid]",
+                "@i_FromTime:[100]",
+                "@i_ToTime:[200]",
+                "@i_ClientId:[7]",
+                "@i_Mode:[1]",
+                "@i_ServiceType:[2]",
+                "@i_mailBoxOrNFS:[test-mailbox]");
         }
 
         /// <summary>
